The Decrease BorderWidth verb on a BorderLabel is always offered in the designer, even when the border is already at zero. Choosing it then asks the label for a width of -1, which means nothing for a border. The verb should be greyed out whenever the label's BorderWidth is zero or less, and available again as soon as the width rises above zero, whether the width changes through a verb, the property grid or undo. Invoking the command at zero by some other route should leave the width alone. Increase BorderWidth keeps working as it does now.

The decrease handler hands `borderLabel.BorderWidth - 1` straight to the property descriptor, and its own comment admits that nothing is clamped: 1 becomes 0, and 0 is passed on as -1. The verb itself is created with only a text and a handler, so it starts enabled, and nothing where it is built ties that state to the label. The user gets a live command at exactly the point where it has nothing useful left to do.

I could simply clamp in the handler with something like a maximum of zero. That stops the -1 but leaves a command that looks available and silently does nothing, or sets 0 over 0 and may mark the form as modified. A verb is a `MenuCommand` with an `Enabled` property, so the designer already has a standard way to show that the action does not apply. Greying it out is the clearer answer, and I need a reference to that one verb to do it, so it goes into its own field when it is created.

The state has to be right at two moments. One is when the designer asks for the verbs, so the getter works it out on every call, not only on the first one that builds the collection. That covers a label whose width is set while the form loads, when change notifications may not arrive. The other is while the label stays selected and its width changes. `Initialize` already fetches and stores the component change service, so subscribing to `ComponentChanged` there fits what the class has at hand.

In the change handler I compare only the component with `borderLabel` and do not look at which member changed. The event's member can be null for broad changes, and filtering on the name BorderWidth would miss those. Recomputing a comparison against zero costs next to nothing, and setting `Enabled` to the value it already has raises no notification. Changes made through a property descriptor on a sited component are announced by the service, so the verbs and the property grid should both get here, and undo should too.

The subscription brings a lifetime question. The change service belongs to the design surface and lives longer than a single label, so a designer that never detaches would be kept alive and called after its label is deleted. I therefore override `Dispose(bool)`, detach when disposing, and then call the base. The service can be null, since `GetService` may return nothing; in that case there is no subscription and the getter's refresh is all that keeps the state correct.

`Enabled` is advice to the menu, not a lock: `Invoke` on a `MenuCommand` runs the handler regardless. So the handler also returns early when the width is zero or less, before it looks up the designer host. The old comment about the value not being clamped becomes false with that check and has to say what now holds.

With a width of 1, both the present and the new code pass 0 to `SetValue`; afterwards the verb stays enabled today and goes grey in the new code once the change is announced. With a width of 0, the present code passes -1, while the new code shows the verb disabled and returns without calling `SetValue` if it is invoked anyway. A label that somehow already holds -1 also gets a disabled decrease verb, and the increase verb can still bring it up from there. What the BorderWidth setter does with a negative value still has to be checked, but the designer should not depend on it.

A test should host a label on a design surface and check the verb's `Enabled` at widths 0, 1 and 2, then decrease from 1 and see it turn false, and increase from 0 and see it turn true. It should also invoke the verb directly at 0 and confirm the width is still 0. Finally, changing a different component should leave the state untouched, and disposing the designer should leave no handler behind on the service.

@@ -23,6 +23,7 @@
         private ISelectionService selectionService;
         private BorderLabel borderLabel;
         private IComponentChangeService componentChangeService = null;
+        private DesignerVerb decreaseVerb;
 
         public override void Initialize(IComponent component)
         {
@@ -36,7 +37,22 @@
                 selectionService = (ISelectionService)GetService(typeof(ISelectionService));
 
                 borderLabel = Control as BorderLabel;
+
+                if (componentChangeService != null)
+                    componentChangeService.ComponentChanged += new ComponentChangedEventHandler(OnLabelChanged);
             }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The change service outlives this designer, so the handler is detached here.
+            if (disposing && componentChangeService != null)
+            {
+                componentChangeService.ComponentChanged -= new ComponentChangedEventHandler(OnLabelChanged);
+                componentChangeService = null;
+            }
+
+            base.Dispose(disposing);
         }
 
         public override DesignerVerbCollection Verbs
@@ -52,9 +68,13 @@
                     verbs.Add(new DesignerVerb("Increase BorderWidth",
                         new EventHandler(OnIncreaseBorderWidth)));
 
-                    verbs.Add(new DesignerVerb("Decrease BorderWidth",
-                        new EventHandler(OnDecreaseBorderWidth)));
+                    decreaseVerb = new DesignerVerb("Decrease BorderWidth",
+                        new EventHandler(OnDecreaseBorderWidth));
+                    verbs.Add(decreaseVerb);
                 }
+
+                // The width may have been set without a change event, for example during load.
+                UpdateDecreaseVerb();
 
                 return verbs;
             }
@@ -119,8 +139,25 @@
             }
         }
 
+        private void OnLabelChanged(object sender, ComponentChangedEventArgs e)
+        {
+            // The changed member can be null, so only the component is compared.
+            if (e.Component == borderLabel)
+                UpdateDecreaseVerb();
+        }
+
+        private void UpdateDecreaseVerb()
+        {
+            if (decreaseVerb != null && borderLabel != null)
+                decreaseVerb.Enabled = borderLabel.BorderWidth > 0;
+        }
+
         private void OnDecreaseBorderWidth(object sender, EventArgs e)
         {
+            // A disabled verb can still be invoked from code, so the width is checked here too.
+            if (borderLabel.BorderWidth <= 0)
+                return;
+
             IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
 
             if (host != null)
@@ -135,8 +172,8 @@
                     PropertyDescriptor prop =
                         TypeDescriptor.GetProperties(borderLabel)["BorderWidth"];
 
-                    // The value is not clamped here: a BorderWidth of 1 becomes 0, and a
-                    // BorderWidth of 0 is passed on as -1.
+                    // A BorderWidth of 1 becomes 0. A BorderWidth of 0 never gets this far,
+                    // because of the check at the top.
                     prop.SetValue(borderLabel, borderLabel.BorderWidth - 1);
 
                 }
